Several jobs in the handler take a number or a piece of text and pass it on: the loading bar's load type and depth, a panel's depth, the opening panel's from id, the session-closed tip text, the activity id being dropped, and the three digit-stripping string helpers. Each is checked today with exactly one value, so a handler that ignored the argument and used a fixed value could still pass. I want each of these jobs checked against several inputs on a fresh scene, so that the argument itself must reach the result. No existing check may be dropped or loosened.

The tests drive the handler one job at a time, and most of them are scene checks that make sense only once. A handful of jobs, though, are really functions of their arguments. ShowLoadingBar(2, 5) is asserted to give depth 5, a StartAt render queue, a starting queue of UIMsgReceive.DefaultRQ + 5 and a load type of 2. SetDepth is called with 4 and then with 3. ActivityNumHangder is tried only with id 7 against a survivor 8. The session-closed text is always "signed in elsewhere". KAIFU is sent only with 3. The string helpers each get one string: "a1b2c3" for RemoveNumber and RemoveNotNumber, "abc12" for RemoveLastNum.

With a single value per job, the tests cannot tell a handler that forwards its argument from one that happens to produce the same constant. If ShowLoadingBar set the depth to 5 no matter what, every assertion in that test would still hold. If RemoveLastNum cut the last two characters rather than the trailing run of digits, "abc12" would still give "abc". If ActivityNumHangder only ever removed key 7, the test would not notice. The gap is in the breadth of inputs, not in which properties are asserted, so I want to keep each assertion and run it over several rows.

xunit is already the test framework here, and its Theory and InlineData attributes live in the same Xunit namespace the file imports, so no new using is needed. A theory runs once per row, and each row builds its own scene through Scene.Build, which fits the rule in the header that every test starts from a fresh scene. Since parallelisation is switched off at assembly level, the rows run one after another and the static state cannot leak between them.

I considered adding loops inside the existing Fact methods instead, calling ShowLoadingBar several times on one handler. That would break the one-scene-per-case rule and make a failure report which value broke only through the assertion message. Separate theory rows give a separate result per value and a fresh handler each time, which is what the header promises. Another option was to add extra Fact methods with new literal values, but that duplicates whole bodies; a theory keeps one body per job.

For ShowLoadingBar the theory takes loadType and depth and keeps the row 2, 5 so the old case still runs. I add 0, 9 and 1, 0. With 2, 5 the bar is expected at depth 5 with starting queue DefaultRQ + 5 and load type 2, exactly as today. With 1, 0 it is expected at depth 0, still StartAt, starting at DefaultRQ + 0, and load type 1. The zero depth row matters because a depth of zero is the value a panel might already have, so it checks that the fixed queue is still set rather than skipped. The comment that spelled out "here DefaultRQ + 5" becomes a general statement about the depth passed in.

SetDepth becomes a theory over one depth, with rows 4, 10 and 1. The first call uses the third argument of 1 and asserts depth, starting queue DefaultRQ + depth, and now also that the render queue is StartAt, which the present test never checks after the first call even though its comment says the queue is fixed. The second call uses depth - 1 without the third argument; for the row 4 that is 3, exactly the present second call. I also assert that the new depth is taken, since the present test calls the panel again with another depth but only the queue is checked. For the row 1 the second call uses depth 0, which again covers the zero case.

ActivityNumHangder gets three parameters: the id to drop, the id to keep and the count stored under the dropped id. The row 7, 8, 2 reproduces today's setup exactly. The rows 1, 2, 5 and 30, 4, 1 move the dropped id below and above the kept one and vary the count. Under the current code the asserts only prove that key 7 goes away; with the new rows an implementation that removed a fixed key, or removed the smallest key, would fail one of them. The comments that named 7 and 8 now name the parameters, and the little map is still expected to refresh exactly once.

The session-closed test becomes a theory over the text, keeping "signed in elsewhere" and adding "server closed for maintenance". The message is sent with that text, the tip is still expected hidden right after, and visible with the same text after Scene.Frames(3). A handler that shows a cached or first-seen text instead of the one it was sent would fail the second row.

KAIFU is the one in-game panel whose param is a plain number, and it is checked only inside InGamePanelsOpenWithTheirParam alongside five other panels. I leave that test untouched, since it checks the panels opening together, and add a small theory that sends KAIFU with 1, 3 and 12 on its own scene and expects kaifuController.mFromID to match. Sending an int through Scene.Send is done the same way the existing test does with 3, so nothing new is called.

The string helpers split into three theories, one per helper, because each has its own contract and mixing them in one row set would need three expected columns. RemoveNumber keeps "a1b2c3" giving "abc" and adds "abc" unchanged, "9lives9" giving "lives" and "x9y" giving "xy", which checks digits at both ends and in the middle. RemoveNotNumber keeps "a1b2c3" giving "123" and adds "lv 45" giving "45", "2024" unchanged and "a0b" giving "0", so a space and a zero digit are covered. RemoveLastNum keeps "abc12" giving "abc" and adds "abc" unchanged, "Guard3" giving "Guard", and "a1b22" giving "a1b". That last row is the important one: the present comment says only the trailing run is cut, and "abc12" alone cannot distinguish that from removing every digit; "a1b22" can, because the inner 1 must stay.

I deliberately leave out inputs made only of digits or empty strings. The present comments describe what happens to digits among letters and say nothing about strings with no letters, so pinning a value there would be inventing a contract rather than checking one. Null is left out for the same reason.

The class summary says there is one test per job; with theories that is still true, but each job may now run several times. I extend the summary to say that jobs taking numbers or text are theories whose rows each run on a fresh scene, so the description matches what the runner reports. The header comment about Scene.Build and fresh handlers stays accurate as written.

Nothing outside the test class changes. Every existing assertion survives, either unchanged or as the row reproducing the old values, and the only renamed method is the old StringHelpers fact, which nothing else refers to. The remaining facts stay as they are, and the scene-level teardown and reconnect checks have no argument to vary beyond the true and false already covered by the two separate tests.

@@ -14,7 +14,10 @@
 // The game keeps static state: every test runs alone, each from a fresh scene.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>One test a job of JOBS.md, each started the way the game starts it.</summary>
+/// <summary>
+/// One test a job of JOBS.md, each started the way the game starts it. Jobs that take numbers or
+/// text are theories, so each runs once per row of inline data on a fresh scene.
+/// </summary>
 public class JobTests
 {
     /// <summary>
@@ -119,17 +122,20 @@
         Assert.False(ui.m_Recieve.mSwitchAccountAsked);
     }
 
-    [Fact]
-    public void SessionClosedShowsItsTextAfterATenthOfASecond()
-    {
-        UIMsgReceive ui = Scene.Build();
-        Scene.Send(ui, (int)Msghead.MessageType.SESSION_CLOSED, "signed in elsewhere");
+    [Theory]
+    [InlineData("signed in elsewhere")]
+    [InlineData("server closed for maintenance")]
+    public void SessionClosedShowsItsTextAfterATenthOfASecond(string text)
+    {
+        UIMsgReceive ui = Scene.Build();
+        Scene.Send(ui, (int)Msghead.MessageType.SESSION_CLOSED, text);
         // Right after the message the tip is still hidden; it is expected only once frames have
         // advanced the clock.
         Assert.False(ui._LoginController.mAuthenTips.activeSelf);
         Scene.Frames(3);
         Assert.True(ui._LoginController.mAuthenTips.activeSelf);
-        Assert.Equal("signed in elsewhere", ui._LoginController.tipsText.text);
+        // The tip must show the very text it was sent, not one it saw before.
+        Assert.Equal(text, ui._LoginController.tipsText.text);
     }
 
     [Fact]
@@ -184,61 +190,112 @@
         Assert.Same(ui._xmlDataParse, ui.ZhuanshengPanel.GetComponent<Zhuanshengshizhe>().mData);
     }
 
-    [Fact]
-    public void ShowLoadingBarSetsADepthWithAFixedQueue()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(12)]
+    public void KaifuPanelTakesItsFromId(int fromId)
+    {
+        UIMsgReceive ui = Scene.Build();
+        // Sent alone, KAIFU must hand its number to the controller whatever that number is.
+        Scene.Send(ui, UIMsgReceive.KAIFU, fromId);
+        Assert.Equal(fromId, ui.kaifuController.mFromID);
+    }
+
+    [Theory]
+    [InlineData(2, 5)]
+    [InlineData(0, 9)]
+    [InlineData(1, 0)]
+    public void ShowLoadingBarSetsADepthWithAFixedQueue(int loadType, int depth)
     {
         UIMsgReceive ui = Scene.Build();
         Scene.Send(ui, GAMESCENE_GO);
-        ui.ShowLoadingBar(2, 5);
+        ui.ShowLoadingBar(loadType, depth);
         UIPanel bar = ui.loadingPanel.GetComponent<UIPanel>();
-        Assert.Equal(5, bar.depth);
+        Assert.Equal(depth, bar.depth);
+        // Even a depth of 0 must get the fixed queue.
         Assert.Equal(UIPanel.RenderQueue.StartAt, bar.renderQueue);
-        // The starting queue is DefaultRQ plus the depth, here DefaultRQ + 5.
-        Assert.Equal(UIMsgReceive.DefaultRQ + 5, bar.startingRenderQueue);
+        // The starting queue is DefaultRQ plus the depth passed in.
+        Assert.Equal(UIMsgReceive.DefaultRQ + depth, bar.startingRenderQueue);
         // The first argument is expected to end up as the loading controller's load type.
-        Assert.Equal(2, ui.loadController.mLoadType);
-    }
-
-    [Fact]
-    public void SetDepthSetsDepthAndQueue()
+        Assert.Equal(loadType, ui.loadController.mLoadType);
+    }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(10)]
+    [InlineData(1)]
+    public void SetDepthSetsDepthAndQueue(int depth)
     {
         UIMsgReceive ui = Scene.Build();
         UIPanel panel = new GameObject("Panel").AddComponent<UIPanel>();
-        // With a third argument of 1 the panel gets depth 4 and a fixed queue starting at
-        // DefaultRQ + 4.
-        ui.SetDepth(panel.gameObject, 4, 1);
-        Assert.Equal(4, panel.depth);
-        Assert.Equal(UIMsgReceive.DefaultRQ + 4, panel.startingRenderQueue);
-        // Called again without the third argument, the panel goes back to an automatic queue.
-        ui.SetDepth(panel.gameObject, 3);
+        // With a third argument of 1 the panel gets the given depth and a fixed queue starting at
+        // DefaultRQ plus that depth.
+        ui.SetDepth(panel.gameObject, depth, 1);
+        Assert.Equal(depth, panel.depth);
+        Assert.Equal(UIPanel.RenderQueue.StartAt, panel.renderQueue);
+        Assert.Equal(UIMsgReceive.DefaultRQ + depth, panel.startingRenderQueue);
+        // Called again one lower without the third argument, the panel takes the new depth and
+        // goes back to an automatic queue.
+        ui.SetDepth(panel.gameObject, depth - 1);
+        Assert.Equal(depth - 1, panel.depth);
         Assert.Equal(UIPanel.RenderQueue.Automatic, panel.renderQueue);
     }
 
-    [Fact]
-    public void ActivityNumHangderDropsTheWindowAndRefreshes()
-    {
-        UIMsgReceive ui = Scene.Build();
-        // Id 7 has both a dispose flag and a count, while id 8 has only a count, which must
-        // survive the call.
-        ui.mDisposeFlag[7] = true;
-        ui.mActivityNum[7] = 2;
-        ui.mActivityNum[8] = 1;
-        ui.ActivityNumHangder(7);
-        // The flag map held only id 7, so an empty map shows that entry was removed.
+    [Theory]
+    [InlineData(7, 8, 2)]
+    [InlineData(1, 2, 5)]
+    [InlineData(30, 4, 1)]
+    public void ActivityNumHangderDropsTheWindowAndRefreshes(int dropId, int keepId, int count)
+    {
+        UIMsgReceive ui = Scene.Build();
+        // dropId has both a dispose flag and a count, while keepId has only a count, which must
+        // survive the call. The rows put the dropped id both below and above the kept one.
+        ui.mDisposeFlag[dropId] = true;
+        ui.mActivityNum[dropId] = count;
+        ui.mActivityNum[keepId] = 1;
+        ui.ActivityNumHangder(dropId);
+        // The flag map held only dropId, so an empty map shows that entry was removed.
         Assert.Empty(ui.mDisposeFlag);
-        Assert.Equal(new[] { 8 }, ui.mActivityNum.Keys);
+        Assert.Equal(new[] { keepId }, ui.mActivityNum.Keys);
         // The little map is expected to refresh once for the call.
         Assert.Equal(1, ui.littleMap.mActivityRefreshCount);
     }
 
-    [Fact]
-    public void StringHelpers()
-    {
-        UIMsgReceive ui = Scene.Build();
-        // Removing digits from "a1b2c3" leaves "abc", keeping only digits leaves "123", and only
-        // the trailing run of digits is cut from "abc12".
-        Assert.Equal("abc", ui.RemoveNumber("a1b2c3"));
-        Assert.Equal("123", ui.RemoveNotNumber("a1b2c3"));
-        Assert.Equal("abc", ui.RemoveLastNum("abc12"));
+    [Theory]
+    [InlineData("a1b2c3", "abc")]
+    [InlineData("abc", "abc")]
+    [InlineData("9lives9", "lives")]
+    [InlineData("x9y", "xy")]
+    public void RemoveNumberDropsEveryDigit(string text, string expected)
+    {
+        UIMsgReceive ui = Scene.Build();
+        // Removing digits from "a1b2c3" leaves "abc"; digits at either end go as well.
+        Assert.Equal(expected, ui.RemoveNumber(text));
+    }
+
+    [Theory]
+    [InlineData("a1b2c3", "123")]
+    [InlineData("lv 45", "45")]
+    [InlineData("2024", "2024")]
+    [InlineData("a0b", "0")]
+    public void RemoveNotNumberKeepsOnlyDigits(string text, string expected)
+    {
+        UIMsgReceive ui = Scene.Build();
+        // Keeping only digits of "a1b2c3" leaves "123"; spaces count as non-digits.
+        Assert.Equal(expected, ui.RemoveNotNumber(text));
+    }
+
+    [Theory]
+    [InlineData("abc12", "abc")]
+    [InlineData("abc", "abc")]
+    [InlineData("Guard3", "Guard")]
+    [InlineData("a1b22", "a1b")]
+    public void RemoveLastNumCutsOnlyTheTrailingDigits(string text, string expected)
+    {
+        UIMsgReceive ui = Scene.Build();
+        // Only the trailing run of digits is cut: "abc12" gives "abc", while the inner 1 of
+        // "a1b22" stays.
+        Assert.Equal(expected, ui.RemoveLastNum(text));
     }
 }
